PathsMatch spells out the rule for ignoring a final slash twice, once for each path, so the two copies can drift apart and make the comparison lopsided. State the rule once and apply it to both paths, with every comparison result staying as it is today.

PathsMatch copies both arguments into locals and, when ignoreFinalSlash is true, runs the same conditional on each: if the string ends with a slash, take everything but the last character, otherwise keep it. Only the variable names differ. The comparison is only fair if both sides are treated identically, yet nothing ties the two expressions together, and someone adjusting one could easily miss the other. The reassigned locals also hide what is really a choice between two comparisons.

I want the rule in one small private static helper that takes a string and returns it without its final slash, with PathsMatch choosing between comparing trimmed values and comparing the raw ones. It needs no instance state, and keeping it private leaves the class's surface alone. TrimEnd with a slash would be shorter still, but it strips every trailing slash, whereas the present rule removes exactly one. That is a change of result, so I keep the EndsWith and Substring pair, and the comment about "a//" moves to the helper, where it describes the code beneath it.

Take "a/b/" against "a/b" with the flag on: today both locals end up as "a/b" and the answer is true, and the helper yields the same two strings. For "a//" against "a", the first becomes "a/" and the second stays "a", so the answer is false before and after. With the flag off, "a/b/" against "a/b" is false in both forms because nothing is trimmed.

Null handling needs care, since a tidy-up could alter it quietly. With trimming on, a null on either side throws a NullReferenceException at EndsWith, and it still does inside the helper. With trimming off, a null pathToCompare gives false and a null firstPath throws at Equals; calling Equals on firstPath keeps both. Tests should pin down the slash on either side alone, the double slash, the flag turned off, and these null cases. The signature and its default are unchanged, so no caller has to be adapted.

@@ -60,18 +60,9 @@
 
     public virtual bool PathsMatch(string firstPath, string pathToCompare,
         bool ignoreFinalSlash = true) {
-      string comparingPath = pathToCompare;
-      string basePath = firstPath;
-      if (ignoreFinalSlash) {
-        // Only one trailing slash is dropped, so "a//" becomes "a/".
-        comparingPath = comparingPath.EndsWith("/") ?
-          comparingPath.Substring(0, comparingPath.Length - 1) :
-          comparingPath;
-        basePath = basePath.EndsWith("/") ?
-          basePath.Substring(0, basePath.Length - 1) :
-          basePath;
-      }
-      return basePath.Equals(comparingPath);
+      return ignoreFinalSlash ?
+        TrimFinalSlash(firstPath).Equals(TrimFinalSlash(pathToCompare)) :
+        firstPath.Equals(pathToCompare);
     }
 
     public virtual bool PathsMatchToLevel(string firstPath,
@@ -113,6 +104,12 @@
       GetLevel(out level);
       return level;
     }
+    // Only one trailing slash is dropped, so "a//" becomes "a/".
+    private static string TrimFinalSlash(string path) {
+      return path.EndsWith("/") ?
+        path.Substring(0, path.Length - 1) :
+        path;
+    }
     private void PreparseData(string path) {
       Path = path;
       Level = GetLevel();
